Projects that are already open when Revit finishes initialising are not covered by the installed field points protection. The document handler skips them because the updater does not exist yet, and nothing returns to them later, so geometry changes in such a project go unchecked until some other project is opened or created. We want the protection to be active for those projects as soon as start-up completes, without the user having to reopen anything. A session with no project open at that moment, including one with only family documents, should start exactly as it does today.

The protection depends on two things: a registered updater and a trigger that makes Revit call it on geometry changes. The updater is built in controlledApp_ApplicationInitialized, since that is where the add-in id can be read from the running Application. The trigger is added only in controlledApp_DocumentInitialized, and that handler returns early when _installedPointsUpdater is null. A project opened before the application event therefore passes through the document handler at the one moment when nothing can be done for it, and the existing comment there admits as much.

Take a session where one project is open before ApplicationInitialized fires. Under the present lines the document handler sees IsFamilyDocument false but a null updater, and returns. The application handler then registers the updater and stops, so there are zero triggers and the updater is never called for that project. With the new lines the document handler still returns, but the application handler goes on to look at app.Documents, finds a document that is not a family, and adds the geometry trigger. The user gets the protection from the end of start-up.

The natural place for this is the application handler, right after registration. It is the first point where both the updater and the list of open documents are available, and AddTrigger needs a registered updater. Building the updater earlier is not attractive, because the comment in Initialize says the wait is there to get the correct add-in id. Remembering early documents in a list from the document handler would also work, but it means extra static state that goes stale if a document closes before the application event. Asking the Application what is open at that moment has no such problem.

I need only one AddTrigger call at start-up, however many projects are open. The overload in use takes the updater id, a filter and a change type, with no document, so it is not bound to the project that prompted it. That is also why an early project gains coverage today once another project is opened. With two projects and one family open at start-up, HasOpenProject returns true at the first project it meets and a single trigger is added. Calling it once per document would only repeat the same registration.

I considered moving to a trigger per document while I am here, and decided against it. It would change how far the protection reaches in sessions that already work, and it would raise questions about a close that is cancelled after the triggers have been removed. That is a separate decision. Keeping the same overload, filter and change type means an early project gets exactly the rule a later one gets. To make sure the two paths cannot drift apart, the AddTrigger call moves into AddGeometryTrigger, and both handlers use it.

The family rule has to hold at start-up too. If the only open document is a family, HasOpenProject returns false and no trigger is added, which matches the document handler's refusal to act on a family. If nothing is open, the loop has nothing to visit and the answer is again false. If an early project is closed before the application event, it should no longer be in app.Documents, so it does not count either. A project opened after start-up takes the same route as now and ends in the same AddTrigger call.

Some comments have to follow. The one in the document handler says early documents get no trigger, which stops being true, so it now points to the application handler. That handler's summary and the remark beside its subscription in Initialize mention the extra duty as well. Callers are unaffected: the program calls Initialize with the UIControlledApplication and Dispose with no arguments, and neither signature changes.

These paths need a running Revit, so a check probably has to be made inside a session. It should pin down three starts: a project open before ApplicationInitialized, where changing the geometry of an installed point must reach the updater without opening anything else; only a family open, where no trigger may be added at start-up; and nothing open, followed by opening a project, which must behave as it does now. The first case is the one that fails under the present lines.

@@ -54,6 +54,7 @@
 			_controlledApp.FailuresProcessing += controlledApp_FailuresProcessing;
 
 			//Initialise InstalledPointsUpdater after Revit has initialised so that we can get the correct addinId from the application.
+			//Projects that are already open by then get their trigger in the same handler.
 			_controlledApp.ApplicationInitialized += controlledApp_ApplicationInitialized;
 
 			//Update UpdaterRegistry after Rvt Project has been initialised, so that triggers can be added accordingly
@@ -117,7 +118,8 @@
 		}
 
 		/// <summary>
-		/// Event handler that creates and registers the installed points updater once Revit has initialised.
+		/// Event handler that creates and registers the installed points updater once Revit has initialised,
+		/// and adds the trigger for projects that are already open at that moment.
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
@@ -136,6 +138,14 @@
 					// without the add-in being present.
 					UpdaterRegistry.RegisterUpdater(_installedPointsUpdater, true);
 				}
+
+				// Projects opened before this event went through the document handler while the
+				// updater was still null, so they are picked up here. One trigger is enough for
+				// all of them, because it is not tied to a single document.
+				if (HasOpenProject(app.Documents))
+				{
+					AddGeometryTrigger();
+				}
 			}
 		}
 
@@ -146,13 +156,39 @@
 		/// <param name="e"></param>
 		private static void controlledApp_DocumentInitialized(object sender, RevitAPIPostDocEventArgs e)
 		{
-			// Documents opened before ApplicationInitialized ran get no trigger, because the
-			// updater is still null then.
+			// The updater is still null for documents opened before ApplicationInitialized ran;
+			// that handler adds the trigger for them instead.
 			if (e.Document.IsFamilyDocument || _installedPointsUpdater == null)
 			{
 				return;
 			}
 
+			AddGeometryTrigger();
+		}
+
+		/// <summary>
+		/// Checks whether at least one of the documents is a project, i.e. not a family document.
+		/// </summary>
+		/// <param name="documents"></param>
+		/// <returns></returns>
+		private static bool HasOpenProject(DocumentSet documents)
+		{
+			foreach (Document document in documents)
+			{
+				if (!document.IsFamilyDocument)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Adds the geometry change trigger to the updater, which must already be registered.
+		/// </summary>
+		private static void AddGeometryTrigger()
+		{
 			//Register the change types against the element.
 			UpdaterRegistry.AddTrigger(_installedPointsUpdater.GetUpdaterId(),
 				new ElementIsElementTypeFilter(true),
